The connection dialog's fields and its connection string box drift apart. Editing the user name, password, authentication mode, server or database leaves the connection string box showing the old text. Pasting a new connection string updates only the server and database fields, while the authentication fields and the database list stay stale. Both directions should stay in sync, so the dialog shows what login will actually use.

Every property here reads through to the wrapped `connectionVM`, and `ConnectionString` exposes `connectionVM.ConnectionStringToServer`. The comment in its setter says the server and the database are read back from the new string. So the wrapped view model probably builds the server string from its individual settings and parses them out of a string it is given. The bindings only learn of this if the matching notification is raised. Today the `IntegratedAuthMode`, `Database`, `UserToken`, `UserName` and `ServerName` setters each raise their own name but not "ConnectionString", so a bound connection string box never re-reads. In the other direction, the `ConnectionString` setter raises `ServerName` and `Database` but not the authentication settings. It also skips `AvailableDatabases`, even though `ServerName`'s setter raises that because the list depends on the server.

One option is to build the string in this class. I would rather not, because the wrapped view model already owns that logic and this class is a pass-through. The `DBMSType` setter already handles its dependents by raising every name that can change. I follow the same pattern: after writing through, each field setter also raises "ConnectionString", and the `ConnectionString` setter raises every field it can repopulate.

Take PostgreSQL with the default string. If I paste "Server=db1;Port=5432;User Id=app;Password=x;", the server field shows db1 today. The user name still shows postgres and the database list still comes from the old server. Afterwards the user name, password and authentication mode are all re-read, and the database list is queried against db1. The other direction works the same way. Typing "sa" into the user name today leaves the string box unchanged. Afterwards the box re-reads `ConnectionStringToServer`.

Raising `AvailableDatabases` from the `ConnectionString` setter means every pasted string causes a server lookup, and an unreachable server shows an error box. That already happens when the server field changes, so I accept it. The view code-behind copies `UserName` and `UserToken` into its boxes by hand, so the extra notifications for them are harmless. A test should set `ConnectionString` and check that change notifications arrive for `UserName`, `UserToken`, `IntegratedAuthMode` and `AvailableDatabases`. It should also set each field and check that a "ConnectionString" notification follows.

@@ -152,6 +152,7 @@
             { 
                 connectionVM.IntegratedAuthMode = value;
                 OnPropertyChanged("IntegratedAuthMode");
+                OnPropertyChanged("ConnectionString");
             }
 
         }
@@ -163,6 +164,7 @@
             { 
                 connectionVM.Database = value;
                 OnPropertyChanged("Database");
+                OnPropertyChanged("ConnectionString");
             }
         }
 
@@ -173,6 +175,7 @@
             { 
                 connectionVM.UserToken = value;
                 OnPropertyChanged("UserToken");
+                OnPropertyChanged("ConnectionString");
             }
         }
 
@@ -183,6 +186,7 @@
             { 
                 connectionVM.UserName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("ConnectionString");
             }
         }
 
@@ -218,6 +222,7 @@
 
                 OnPropertyChanged("ServerName");
                 OnPropertyChanged("AvailableDatabases");
+                OnPropertyChanged("ConnectionString");
             }
         }
 
@@ -231,9 +236,14 @@
             {
                 connectionVM.ConnectionStringToServer = value;
                 OnPropertyChanged("ConnectionString");
-                // The server and the database are read from the new string.
+                // The server, the database and the authentication settings are read from the new
+                // string; the database list depends on the server.
                 OnPropertyChanged("ServerName");
                 OnPropertyChanged("Database");
+                OnPropertyChanged("IntegratedAuthMode");
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("UserToken");
+                OnPropertyChanged("AvailableDatabases");
             }
         }
 
